Selecting a service element in the bulletin toolbar should only show that element's settings, but filling the controls sets off the same handlers that store the user's choices. Merely clicking through a service can therefore change it; an element whose psalm tone is not in the drop-down can lose that tone.

Selecting must never alter an element, and a tone missing from the standard list should still be shown while its element is selected. With nothing selected, including at startup, the title box should be unchecked and disabled, and the chant controls cleared and hidden, not left showing the previous element's values.

The SelectedElement setter does two jobs that get in each other's way. It stores the new element and its package in fields, then pushes the element's state into the content tabs, the title box, the psalm tone combo and the pointing box. Those same controls have change handlers which write their state to selectedElement. Because the field already holds the new element when the controls are filled, any change event raised by the filling is treated as a choice the user made on that element.

For the two check boxes this is mostly harmless. An element with HideCaption true gives checkTitle.IsChecked false, and the handler turns false back into HideCaption true. Pointing likewise goes back as the value it came from. It is still a write whenever a selection changes the state of a box, and if the element announces property changes, which it probably does, someone may be told of a change that nobody made.

The psalm tone is where something is really lost. The combo is filled with PsalmTone.Empty and the tones from Globals.SystemModule.PsalmTones, and the setter assigns SelectedItem from the element. A WPF combo cannot select an object that is absent from its items, so it drops the selection it had and raises SelectionChanged. The handler then stores SelectedItem as PsalmTone, which is null.

Take element A with PsalmTone.Empty, then element B with a tone T that is not among the system tones. Under the present lines, selecting A puts Empty in the combo. Selecting B clears the combo, and B.PsalmTone goes from T to null without the user touching anything. Under the new lines B.PsalmTone is still T, and T appears as the last entry in the combo, selected.

The content tabs carry a similar risk. The setter passes LoadPackage the result of GetActualContentName, or null when the package does not convert to a content package. If the tabs raise SelectedNameChanged while loading, the handler stores whatever tab is current in SelectedContentName. From its name I take GetActualContentName to resolve a fallback when nothing was chosen, so an element with no explicit choice would probably end up with that fallback fixed as its own.

I want a single rule: while the toolbar is loading, no handler writes to the element. An isLoading flag set around the load, and checked in the four handlers, states that directly. It is reset in a finally block, because if a load threw and left the flag on, the toolbar would silently ignore every later choice.

The obvious alternative is to assign selectedElement only after the controls are filled, or to null it during the load. The handlers already skip a null element, so nulling it would work with less code. But the setter reads the field itself while loading, and anything that asks the toolbar for SelectedElement in the meantime would get the wrong answer. Detaching and reattaching the handlers is another way, but they are probably attached in markup, and the subscriptions would then be kept in two places. Comparing old and new values in each handler does not help either, since null and T really do differ.

Guarding the handler saves the tone but leaves the combo blank, which tells the user that the element has no tone. So SelectPsalmTone adds a missing tone to the end of the list and remembers it in unlistedTone. On the next load it takes that entry out before looking at the new tone, so foreign tones do not pile up. If the user picks a standard tone instead, the extra entry stays until the next selection, which lets them change their mind. A null tone adds nothing and still shows as no selection.

Taking out the extra entry may itself clear the combo's selection and raise SelectionChanged. That happens inside the guarded load, so it is not written anywhere. RelistPsalmTones empties the whole list, so it also has to forget unlistedTone, otherwise the field would describe an entry that no longer exists.

The other gap is deselection. The present setter skips the title, tone and pointing controls when the element is null, so they keep the previous element's values. With an element whose HideCaption is false followed by no element, the title box stays checked today, and clicking it flips the box while the handler does nothing. With the new lines it is unchecked and disabled. The next real element enables it again.

The chant controls are already collapsed for a null element, so for them clearing is about not carrying state along: the tone selection becomes null and pointing becomes false. The constructor runs the same title and chant loading once the tone list is filled, so a toolbar that has never had a selection looks like one whose selection has been cleared. No element is set at that point, so the handlers ignore any event even without the flag.

Since the setter would otherwise grow further, I split it by control group: LoadContent, LoadTitle and LoadChant, each next to the handlers it belongs with. LoadContent keeps the existing rules: the format group and content button follow IsEmpty, and the stanza button needs a content package that allows editing stanzas. The bulletin task assigns SelectedElement from the viewer's selected node and reads it back afterwards to pass it to the application. The property's type and accessors stay as they are, so that keeps working.

Two things still have to be checked. If the content tabs raise SelectedNameChanged later through the dispatcher, and not during LoadPackage, the flag will already be off and the event will count as a user choice. And if some other code relies on SelectedContentName being filled in just by selecting an element, it should use GetActualContentName, which is what the toolbar itself does.

A test should select an element with an unlisted tone after one with PsalmTone.Empty, and assert that the tone is unchanged and is the combo's selected item. It should then select an ordinary element and assert that the extra entry is gone. Another should assign null after an element with a visible caption and assert that the title box is unchecked and disabled. A third should change each control after a load and assert that the element receives the value, since a flag left on would break exactly that.

@@ -2,7 +2,8 @@
  * Drives the bulletin formatting controls for one selected service element. Assigning
  * SelectedElement loads the element's package into the content tabs and shows or hides the format,
  * stanza and chant controls. After that, the tab, title, psalm tone and pointing controls write
- * the user's choices straight back onto that element. The stylesheet combo is rebuilt from the
+ * the user's choices straight back onto that element; loading itself writes nothing to it. With
+ * no element selected, those controls are cleared. The stylesheet combo is rebuilt from the
  * user's stylesheets, with an edit entry at its end. The format dialogs raise FormatChanged on OK
  * so the bulletin can be drawn again.
  */
@@ -39,6 +40,10 @@
 
 			this.RelistStylesheets();
 			this.RelistPsalmTones();
+
+			// The toolbar starts out looking as it does whenever no element is selected.
+			this.LoadTitle();
+			this.LoadChant();
 		}
 
 		/// <summary>
@@ -84,68 +89,23 @@
 			}
 			set
 			{
-				// Both fields are set before any control is updated, because the change handlers
-				// below read them.
+				// Both fields are set before any control is updated, because the load methods
+				// read them.
 				this.selectedElement = value;
 				this.selectedPackage = selectedElement == null ? null :
 					this.selectedElement.SelectedPackage;
 
-				ContentName contentName = null;
-
-				IPackage package = this.selectedPackage == null ? null :
-					this.selectedPackage.Package;
-
-				// A content name is looked up only when the package converts to a content package;
-				// otherwise the tabs load with a null name.
-				IContentPackage content = package.ToContentPackage();
-
-				if (content != null)
-					contentName = this.selectedElement.GetActualContentName();
-
-				this.contentTabs.LoadPackage(
-					package,
-					contentName, true);
-
-				if (this.contentTabs.IsEmpty)
+				this.isLoading = true;
+
+				try
 				{
-					this.groupFormat.Visibility = Visibility.Collapsed;
-					this.btnContent.Visibility = Visibility.Collapsed;
+					this.LoadContent();
+					this.LoadTitle();
+					this.LoadChant();
 				}
-				else
+				finally
 				{
-					this.groupFormat.Visibility = Visibility.Visible;
-					this.btnContent.Visibility = Visibility.Visible;
-				}
-
-				if (content != null && content.AllowsEditingStanzas)
-				{
-					this.btnEditStanzas.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					this.btnEditStanzas.Visibility = Visibility.Collapsed;
-				}
-
-				if (this.selectedElement != null &&
-					this.selectedElement.IsChantable)
-				{
-					this.groupChant.Visibility = Visibility.Visible;
-					this.btnChant.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					this.groupChant.Visibility = Visibility.Collapsed;
-					this.btnChant.Visibility = Visibility.Collapsed;
-				}
-
-				// With no element, the title, tone and pointing controls keep their previous
-				// values. Otherwise HideCaption true leaves the title box unchecked.
-				if (this.selectedElement != null)
-				{
-					this.checkTitle.IsChecked = !
-						this.selectedElement.HideCaption;
-					this.comboPsalmTone.SelectedItem = this.selectedElement.PsalmTone;
-					this.checkPointing.IsChecked = this.selectedElement.IncludeChantPointing;
+					this.isLoading = false;
 				}
 			}
 		}
@@ -156,6 +116,17 @@
 		private MenuItem miEditStylesheets;
 
 		private LiturgyElementPackage selectedPackage;
+
+		/// <summary>
+		/// True while the controls are being filled from the selected element. The change handlers
+		/// then write nothing back, because the change is not the user's.
+		/// </summary>
+		private bool isLoading;
+
+		/// <summary>
+		/// The selected element's tone when it had to be added to the combo, otherwise null.
+		/// </summary>
+		private PsalmTone unlistedTone;
 
 		/// <summary>
 		/// Cancelling keeps the edit entry from becoming the selected stylesheet; its own Click
@@ -212,9 +183,35 @@
 			dlg.ShowDialog();
 		}
 
+		private void LoadContent()
+		{
+			IPackage package = this.selectedPackage == null ? null :
+				this.selectedPackage.Package;
+
+			// A content name is looked up only when the package converts to a content package;
+			// otherwise the tabs load with a null name.
+			IContentPackage content = package.ToContentPackage();
+			ContentName contentName = null;
+
+			if (content != null)
+				contentName = this.selectedElement.GetActualContentName();
+
+			this.contentTabs.LoadPackage(package, contentName, true);
+
+			Visibility formatVisibility = this.contentTabs.IsEmpty ?
+				Visibility.Collapsed : Visibility.Visible;
+
+			this.groupFormat.Visibility = formatVisibility;
+			this.btnContent.Visibility = formatVisibility;
+
+			this.btnEditStanzas.Visibility =
+				content != null && content.AllowsEditingStanzas ?
+				Visibility.Visible : Visibility.Collapsed;
+		}
+
 		private void contentTabs_SelectedNameChanged(object sender, EventArgs e)
 		{
-			if (this.selectedElement == null)
+			if (this.isLoading || this.selectedElement == null)
 				return;
 
 			this.selectedElement.SelectedContentName = contentTabs.SelectedName;
@@ -256,15 +253,30 @@
 		/// </summary>
 		private void checkTitle_CheckedChanged(object sender, RoutedEventArgs e)
 		{
-			if (this.selectedElement != null && this.checkTitle.IsChecked != null)
+			if (!this.isLoading && this.selectedElement != null &&
+				this.checkTitle.IsChecked != null)
 			{
 				this.selectedElement.HideCaption = ! this.checkTitle.IsChecked.Value;
 			}
 		}
 
+		/// <summary>
+		/// HideCaption true leaves the title box unchecked. With no element there is no title to
+		/// show or hide, so the box is unchecked and disabled.
+		/// </summary>
+		private void LoadTitle()
+		{
+			this.checkTitle.IsEnabled = this.selectedElement != null;
+
+			if (this.selectedElement != null)
+				this.checkTitle.IsChecked = ! this.selectedElement.HideCaption;
+			else
+				this.checkTitle.IsChecked = false;
+		}
+
 		private void checkPointing_CheckedChanged(object sender, RoutedEventArgs e)
 		{
-			if (this.selectedElement != null)
+			if (!this.isLoading && this.selectedElement != null)
 			{
 				this.selectedElement.IncludeChantPointing = this.checkPointing.IsChecked;
 			}
@@ -308,6 +320,8 @@
 		private void RelistPsalmTones()
 		{
 			this.comboPsalmTone.Items.Clear();
+			this.unlistedTone = null;
+
 			// PsalmTone.Empty leads the list, so choosing it stores that value on the element
 			// rather than null.
 			this.comboPsalmTone.Items.Add(PsalmTone.Empty);
@@ -318,10 +332,52 @@
 			}
 		}
 
+		private void LoadChant()
+		{
+			Visibility chantVisibility =
+				this.selectedElement != null && this.selectedElement.IsChantable ?
+				Visibility.Visible : Visibility.Collapsed;
+
+			this.groupChant.Visibility = chantVisibility;
+			this.btnChant.Visibility = chantVisibility;
+
+			if (this.selectedElement != null)
+			{
+				this.SelectPsalmTone(this.selectedElement.PsalmTone);
+				this.checkPointing.IsChecked = this.selectedElement.IncludeChantPointing;
+			}
+			else
+			{
+				this.SelectPsalmTone(null);
+				this.checkPointing.IsChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// The combo can only select what it lists, so a tone from elsewhere is added at the end
+		/// and taken out again at the next load.
+		/// </summary>
+		private void SelectPsalmTone(PsalmTone tone)
+		{
+			if (this.unlistedTone != null)
+			{
+				this.comboPsalmTone.Items.Remove(this.unlistedTone);
+				this.unlistedTone = null;
+			}
+
+			if (tone != null && !this.comboPsalmTone.Items.Contains(tone))
+			{
+				this.comboPsalmTone.Items.Add(tone);
+				this.unlistedTone = tone;
+			}
+
+			this.comboPsalmTone.SelectedItem = tone;
+		}
+
 		private void comboPsalmTone_SelectionChanged(
 			object sender, SelectionChangedEventArgs e)
 		{
-			if (this.selectedElement != null)
+			if (!this.isLoading && this.selectedElement != null)
 			{
 				this.selectedElement.PsalmTone =
 					this.comboPsalmTone.SelectedItem as PsalmTone;
